When a lookup on the master device finds no element, the variable named by Id silently becomes null, so a mistyped path surfaces only later, if at all. Configuration authors should be able to mark such a lookup with Required="true" and get an error naming the Id and path. Unmarked lookups must behave as today.

Evaluate resolves _path through GetElementObjectFromPropertyPath, casts the result with as LogicalElementVM and puts it straight into inputs[_id]. A path that leads nowhere and a path that leads to some other kind of object both end as null in the variable, and nothing is written to error. Null may be a perfectly good outcome for an optional element, so the instruction cannot tell by itself whether it is a mistake. Only the author of the XML knows that, which is why the need is for a way to say so there.

I considered reporting every null result, but that would turn configurations that rely on an absent element into failing ones. An opt-in Required attribute, false by default, avoids this. I also considered using restPart, which is discarded today, as the sign of failure. I don't know what it holds for a partly resolved path, and it would say nothing about a result of the wrong type. Testing the cast result covers both cases. BaseCode calls GetItemInstruction.Parse(node, inputs, ref error), and that signature stays as it is.

Take Id="motor" and Path="Axis.Speeed", where the lookup returns null. Now inputs["motor"] is null and this step leaves error alone. With Required="true" the variable is still null, and error also gains "Missing element for Id 'motor' at path 'Axis.Speeed' of the master device." Without the attribute, the result is the same as now. I store the value before checking it, so the variable is written in either case. If Path is absent, _path is null and the message shows an empty pair of quotes, which still points to the cause.

I read the flag with bool.TryParse, so "true" and "True" switch it on, while "1" or a misspelt word leaves the lookup optional instead of throwing. Tests should pin down a required lookup that succeeds and adds no error, a required one that gives null, a required one that finds an object of another type, and an unresolved one without the attribute. How AddErrorLine joins lines, and whether callers stop on a non-empty error, still has to be checked; probably they treat it like any other evaluation error.

@@ -1,7 +1,8 @@
 /*
  * Looks up an element of the master device by a property path and stores it in the inputs variable
- * named by the Id attribute. Parse reads Id and Path and registers the Id key in inputs with a
- * null value. Evaluate requires ConfigurationMgr and MasterDevice entries of the right types, then
+ * named by the Id attribute. Parse reads Id, Path and the optional Required flag, and registers the
+ * Id key in inputs with a null value. With Required set, a lookup without a result is an error.
+ * Evaluate requires ConfigurationMgr and MasterDevice entries of the right types, then
  * resolves the path through GetElementObjectFromPropertyPath. LoadItemInstruction can then reuse a
  * LogicalElementVM stored under the same Id instead of creating one.
  */
@@ -20,6 +21,7 @@
     {
         private string _id;
         private string _path;
+        private bool _required;
 
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
@@ -56,7 +58,13 @@
 
             // The remaining path is discarded. A result that is not a LogicalElementVM becomes
             // null through the as cast.
-            inputs[_id] = masterVM.GetElementObjectFromPropertyPath(_path, out restPart) as LogicalElementVM;
+            LogicalElementVM element = masterVM.GetElementObjectFromPropertyPath(_path, out restPart) as LogicalElementVM;
+            inputs[_id] = element;
+
+            if (_required && element == null)
+            {
+                AddErrorLine(ref error, String.Format("Missing element for Id '{0}' at path '{1}' of the master device.", _id, _path));
+            }
 
             return null;
         }
@@ -82,6 +90,13 @@
                 result._path = attr.Value;
             }
 
+            attr = parentNode.Attribute("Required");
+            if (attr != null)
+            {
+                // A value that is not a boolean leaves the lookup optional.
+                bool.TryParse(attr.Value, out result._required);
+            }
+
             return result;
         }
     }
